The update cache gains a new record every time a file is registered after a sync, even when that file is already cached. Re-syncing one file leaves several records for the same path, each with different size and hash values. All of them are saved, loaded back and matched against the file definitions, so which values win is left to chance. The cache should hold one record per file path, compared without regard to case as Windows paths are. Registering a cached file again should refresh its values in place. Loading a cache file that repeats a path should give one record with the latest values. Callers also need a way to look up the record for a path.

Today the adding overload of UpdateCache.A always appends. Under syncRoot it creates a new UpdateCacheEntry from the path, size, checksum and stamp, calls IN.A(entries, ...), and then matches entries.Last() against either owner.Items or the one definition it was given. Nothing checks whether an entry for that path already exists. RegisterSyncedFile is the main caller, from the file descriptor code after each sync. It only avoids A when the folder matches one of the two archive paths and the matching ThreadStates slot is filled. In every other case it falls through to A, and each repeat sync of the same file adds one more record.

The duplicates do not stay in memory only. Save walks every entry and writes one FilePath|Size|Fingerprint|Md5| line for each, so the repeats reach the cache file. Load then reads every line that has at least four fields and a Size that parses, and appends a fresh entry for each. Load does not merge anything either, so a file written with duplicates comes back with duplicates. From then on the number of records only grows as long as the file keeps being re-synced.

The duplicates also make matching uncertain. When several entries share a path they share a folderKey, because the constructor derives folderKey from the path. Each of them calls SetState on the same definition, and with the group overload of Match this happens inside nested parallel loops. Which entry's size, fingerprint and Md5 the definition ends up holding depends on scheduling and not on which record is newest. The synchronize code also checks Matched on each item, so one stale record can be counted alongside the real one.

The fix I want is to make the file path the identity of an entry. UpdateCache keeps a Dictionary from path to entry next to the list. It uses StringComparer.OrdinalIgnoreCase, since these are Windows paths and "C:\Game\a.pak" and "c:\game\a.pak" name the same file. The list stays as it is because Items hands it out and the synchronize code indexes it by position. The dictionary is only a lookup and never replaces the list. Both are changed only while syncRoot is held. That lock is already taken by both A overloads, and Load takes it with lock(syncRoot).

In the adding A, I look the path up first. On a miss I create the entry, append it to the list and record it in the dictionary, exactly as before apart from the extra record. On a hit I refresh the existing entry with the new size, checksum and stamp and keep its position in the list. In both cases the matching step runs on that entry through a local variable instead of entries.Last(). After a refresh the last item in the list is no longer the entry I mean, so the comment that justified entries.Last() has to go. The HN.A check and the GN.A call stay as they are, and so do the return value and the catch with its argument list.

I considered two ways to refresh, and I prefer updating in place over replacing the object. A definition that was matched earlier holds the entry it got through SetState. Updating the same object keeps that reference valid, and matching again calls SetState with the refreshed entry. Replacing the object would leave such a definition pointing at a record that is no longer in the cache whenever HN.A blocks the new match. Going through the public Fingerprint and Md5 setters would be the wrong way to refresh. They ignore any value whose SF.A length differs from a VD.A figure, while the constructor stores whatever it is given. A refresh through those setters could keep old hashes silently where a new entry would have stored the new ones. So UpdateCacheEntry gets an internal Update(size, checksum, stamp) method that assigns the three fields directly, as the constructor does. filePath and folderKey stay fixed, which fits the existing note that folderKey is derived once.

The removing overload of A must keep the dictionary in step. After JK.A removes the entry from the list, the path is dropped from the dictionary only if the dictionary still points at this same object. That keeps a stale removal from unlinking a different record. The null check on entry is there because the old call accepted null, and List removal of null simply fails. I must not make that path throw now. The return value is unchanged. Cleanup removes entries through this overload, so its removals reach the dictionary without any change to Cleanup.

Load clears both the list and the dictionary before reading, so a missing file still leaves an empty cache and still returns false. For each valid line I check the dictionary. A new path becomes an entry in the list and the dictionary. A repeated path refreshes the entry already built from the earlier line. The entry keeps the position of its first line and takes the values of its last line. Save writes in list order, and before this change duplicates were always appended later, so the last line for a path is the newest record. Taking its values keeps the most recent sync. Nothing changes in the file format or in which lines are skipped, so a cache file written before this change still loads.

The lookup is a small public method that takes the path and returns the entry or null. It reads the dictionary under syncRoot and uses the same comparison as everything else. A null path returns null without touching the dictionary, because Dictionary throws on null keys. For the same reason the adding A never stores a null path in the dictionary: such an entry is appended as before and is simply not indexed.

Here is an example under the present code. RegisterSyncedFile is called for C:\game\a.pak with size 12, fingerprint f and Md5 m, and later with size 15, fingerprint g and Md5 n, and neither call finds a filled thread state. Entries then holds two records, and Save writes the line "C:\game\a.pak|12|f|m|" followed by "C:\game\a.pak|15|g|n|". With the new lines the first call creates one entry and the second refreshes it, so the list holds one record with 15, g and n and Save writes only the second line.

A second example loads a file that contains both of those lines. The present Load gives two entries. The new Load gives one entry at index 0 with size 15, fingerprint g and Md5 n. If the second line reads "c:\GAME\a.pak|15|g|n|", it still merges into the first, and the entry keeps the path text of the first line, because filePath is fixed at construction.

A few edge cases need thought. Items still returns the list itself, so code that adds to or removes from it directly would bypass the dictionary. The known callers only read it through an index and the Matched flag. I will extend the comment on Items to say that changes belong in A. MatchAll and Save iterate without the lock, exactly as they do now. I leave that alone, since the change only makes the list shorter and does not change when it is touched. A refreshed entry keeps its Matched flag, because Match only ever sets it, and the same is true for an appended entry that is matched again.

Several comments have to change so they stay true. These are the file header, the class summary, the summaries of both A overloads and Load, the RegisterSyncedFile note that the file is "added through A", and the summary of UpdateCacheEntry, which now mentions that its values can be refreshed. The using for System.Linq stays, because it is harmless and other members may rely on it.

A test should register the same path twice and expect Items.Count to go up by one, not two, with the second values held. It should load a file with a repeated path, including one that differs only in case, and expect a single entry with the last line's values at the first line's position. It should remove an entry and check that the lookup then returns null. Finally, it should check that registering after the removal creates a new entry rather than reviving the old one.

@@ -2,7 +2,8 @@
  * Keeps a per-server cache of synced files (path, size, fingerprint, Md5), reads and writes it as
  * a text file under AppDataPath\UpdateCache, and links each entry to the owner's file definitions
  * whose archive paths match the entry's folder key. UpdateCache holds the entries under syncRoot,
- * and UpdateCacheEntry.Match does the linking, sometimes in parallel over groups and files.
+ * keeps at most one entry per file path (compared without regard to case), and
+ * UpdateCacheEntry.Match does the linking, sometimes in parallel over groups and files.
  * RegistrySearch.A picks a folder from registry values when the expected files are found there.
  * WD.A builds resourceMap from an encoded table and registers ResolveAssembly, which loads
  * embedded assemblies on request and caches them in loadedAssemblies. Most members pass their
@@ -356,13 +357,15 @@
 
 	/// <summary>
 	/// Cache of UpdateCacheEntry items for the owner's current configuration; changes through A and
-	/// Load take syncRoot.
+	/// Load take syncRoot. Each file path has at most one entry: entriesByPath maps the path,
+	/// compared without regard to case, to the entry held in the list.
 	/// </summary>
 	internal sealed class UpdateCache
 	{
 		private SyncManager owner;
 		private object syncRoot;
 		private List<UpdateCacheEntry> entries;
+		private Dictionary<string, UpdateCacheEntry> entriesByPath;
 		private bool assigned;
 
 		internal UpdateCache(SyncManager owner)
@@ -370,6 +373,7 @@
 			this.owner = owner;
 			syncRoot = new Object();
 			entries = new List<UpdateCacheEntry>();
+			entriesByPath = new Dictionary<string, UpdateCacheEntry>(StringComparer.OrdinalIgnoreCase);
 
 			GN.A(this, VD.A(6052) != 0);
 		}
@@ -406,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Returns the list itself, not a copy, so callers that change it do not take syncRoot.
+		/// Returns the list itself, not a copy, so callers that change it do not take syncRoot and
+		/// bypass the path index; entries are meant to be added and removed only through A.
 		/// </summary>
 		public List<UpdateCacheEntry> Items
 		{
@@ -497,8 +502,10 @@
 		}
 
 		/// <summary>
-		/// Appends a new entry and matches it while holding syncRoot, either against every group in
-		/// owner.Items or against the one definition given.
+		/// Adds the file and matches its entry while holding syncRoot, either against every group in
+		/// owner.Items or against the one definition given. A path that is already cached keeps its
+		/// single entry and its place in the list; only its size, fingerprint and Md5 are replaced
+		/// before it is matched again.
 		/// </summary>
 		public bool A(string filePath, long size, string checksum, string stamp, FileDescriptorInt definition, bool useOwnerGroups)
 		{
@@ -514,9 +521,26 @@
 				{
 					CF.A(lockObject, ref lockTaken);
 
-					// entries.Last() below refers to this new entry only because the lock is still
-					// held, so no other add can append after it.
-					IN.A(entries, new UpdateCacheEntry(filePath, size, checksum, stamp));
+					// A path that is already cached is refreshed in place, so repeated syncs of one
+					// file never leave several entries for it in the list or in the saved file.
+					// Definitions matched earlier keep pointing at the same entry object.
+					UpdateCacheEntry entry;
+
+					if (filePath == null || !entriesByPath.TryGetValue(filePath, out entry))
+					{
+						entry = new UpdateCacheEntry(filePath, size, checksum, stamp);
+						IN.A(entries, entry);
+
+						// A null path cannot be a dictionary key, so such an entry is only listed.
+						if (filePath != null)
+						{
+							entriesByPath[filePath] = entry;
+						}
+					}
+					else
+					{
+						entry.Update(size, checksum, stamp);
+					}
 
 					// When HN.A holds for owner.ConvertedText, the entry is stored without being
 					// matched.
@@ -524,11 +548,11 @@
 					{
 						if (useOwnerGroups)
 						{
-							entries.Last().Match(owner.Items, owner.ConvertedText);
+							entry.Match(owner.Items, owner.ConvertedText);
 						}
 						else
 						{
-							entries.Last().Match(definition, owner.ConvertedText);
+							entry.Match(definition, owner.ConvertedText);
 						}
 
 						GN.A(this, VD.A(5880) != 0);
@@ -554,8 +578,8 @@
 		}
 
 		/// <summary>
-		/// Removes the entry under syncRoot; whether it was actually in the list does not change
-		/// the result.
+		/// Removes the entry under syncRoot, from the list and from the path index; whether it was
+		/// actually in the list does not change the result.
 		/// </summary>
 		public bool A(UpdateCacheEntry entry)
 		{
@@ -572,6 +596,15 @@
 					CF.A(lockObject, ref lockTaken);
 
 					bool removed = JK.A(entries, entry);
+
+					// The path is forgotten only while the index still points at this same entry,
+					// so removing a stale entry never unlinks the current one.
+					UpdateCacheEntry indexed;
+
+					if (entry != null && entry.FilePath != null && entriesByPath.TryGetValue(entry.FilePath, out indexed) && indexed == entry)
+					{
+						entriesByPath.Remove(entry.FilePath);
+					}
 				}
 
 				finally
@@ -627,8 +660,9 @@
 					}
 				}
 
-				// Otherwise the file is added through A; a flag from VD.A decides whether it is
-				// matched against the owner's groups or against this definition.
+				// Otherwise the file is added through A, or its existing cache entry is refreshed
+				// there; a flag from VD.A decides whether it is matched against the owner's groups
+				// or against this definition.
 				bool added = this.A(filePath, size, checksum, stamp, definition, VD.A(5936) != 0);
 
 				return VD.A(5940) != 0;
@@ -700,6 +734,8 @@
 		/// <summary>
 		/// Reads the update cache of the selected server (AppDataPath\UpdateCache\<hash>.txt, written by Save)
 		/// into the entries. Lines: FilePath|Size|Fingerprint|Md5|
+		/// A path listed on several lines gives one entry, placed at its first line and holding
+		/// the values of its last line.
 		/// </summary>
 		public bool Load()
 		{
@@ -715,9 +751,10 @@
 
 			lock (syncRoot)
 			{
-				// The list is emptied first, so a missing file leaves an empty cache and the
-				// method returns false.
+				// The list and the path index are emptied first, so a missing file leaves an
+				// empty cache and the method returns false.
 				entries.Clear();
+				entriesByPath.Clear();
 
 				if (!File.Exists(cacheFile))
 				{
@@ -734,12 +771,54 @@
 					// f and Md5 m.
 					if (parts.Length >= 4 && long.TryParse(parts[1], out size))
 					{
-						entries.Add(new UpdateCacheEntry(parts[0], size, parts[2], parts[3]));
+						UpdateCacheEntry existing;
+
+						// A cache file may list one path on several lines; the later line was
+						// appended later, so its values replace those of the earlier one.
+						if (entriesByPath.TryGetValue(parts[0], out existing))
+						{
+							existing.Update(size, parts[2], parts[3]);
+						}
+						else
+						{
+							UpdateCacheEntry entry = new UpdateCacheEntry(parts[0], size, parts[2], parts[3]);
+
+							entries.Add(entry);
+							entriesByPath[parts[0]] = entry;
+						}
 					}
 				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the cached entry for filePath, compared without regard to case, or null when the
+		/// path is not cached.
+		/// </summary>
+		public UpdateCacheEntry Find(string filePath)
+		{
+			UpdateCacheEntry entry = null;
+
+			try
+			{
+				if (filePath != null)
+				{
+					lock (syncRoot)
+					{
+						entriesByPath.TryGetValue(filePath, out entry);
+					}
+				}
+
+				return entry;
+			}
+
+			catch (Exception ex)
+			{
+				QE.E(ex, this, filePath);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -1276,7 +1355,8 @@
 
 	/// <summary>
 	/// One cached file record; folderKey is compared against folders when the entry is matched, and
-	/// matchedDefinition keeps the last definition matched.
+	/// matchedDefinition keeps the last definition matched. When the same file is cached again,
+	/// Update replaces its size, fingerprint and Md5 while the path and folderKey stay.
 	/// </summary>
 	internal sealed class UpdateCacheEntry
 	{
@@ -1303,6 +1383,27 @@
 			matchedDefinition = TAB.A;
 		}
 
+		/// <summary>
+		/// Replaces the size, fingerprint and Md5 of a file that is cached again. The values are
+		/// stored as given, the same way the constructor stores them, so the length rule of the
+		/// Fingerprint and Md5 setters does not apply here.
+		/// </summary>
+		internal void Update(long size, string checksum, string stamp)
+		{
+			try
+			{
+				this.size = size;
+				this.checksum = checksum;
+				this.stamp = stamp;
+			}
+
+			catch (Exception ex)
+			{
+				QE.F(ex, this, size, checksum, stamp);
+				throw;
+			}
+		}
+
 		public string FilePath
 		{
 			get
